The catalog and playback properties of the song model, from UploadStatus down to LyricsTitle, each carry the same eight-line "compare, store, notify" setter, but written four different ways. Some compare the value first, some the field first, and IsSongScaning compares through its own getter. Every one repeats its own name as a string literal. That makes the block long, hard to scan and easy to break with a mistyped name. The setters should share one change-notification path, and behaviour must stay exactly as it is: which values count as a change, which names are announced, and when.

Every notifying property in this model except IsSelected follows the same pattern. It reads a private backing field, compares it with the incoming value, stores the value if it differs and calls OnChanged with the property's name as a literal. In the block from UploadStatus through LyricsTitle there are thirteen such setters: UploadStatus, Style, Tempo, Mood1, Mood2, songResponse, songFollowupDetails, otherDetails, Rating, IsPlaying, IsSongScaning, HideTitle and LyricsTitle. Apart from IsSongScaning, which also carries a comment and a blank line, each is eight lines of braces around two meaningful statements.

The duplication brings three weaknesses. First, the comparison order varies from setter to setter. UploadStatus, Mood1, Mood2, songResponse, songFollowupDetails and otherDetails test value != field, Style, Tempo, Rating, IsPlaying, HideTitle and LyricsTitle test field != value, and IsSongScaning tests IsSongScaning != value through its own getter. That last one even needs a comment to assure readers it behaves like the rest. Second, the name passed to OnChanged is a hand-typed string. The lower-case names songResponse, songFollowupDetails and otherDetails already carry a comment warning that bindings must match that casing, so a typo in any literal would silently stop a binding from refreshing. Third, a reader who wants to know whether a setter does anything unusual has to read all eight lines to find out that it does not.

I want a single private generic helper next to OnChanged that takes the backing field by reference, the new value, and the property name supplied by CallerMemberName. It returns early when EqualityComparer<T>.Default says field and value are equal. Otherwise it stores the value and calls OnChanged with that name. Each setter in the block then shrinks to one line that passes a ref to its own field and the value. The file already imports System.Runtime.CompilerServices, so the attribute is available. EqualityComparer lives in System.Collections.Generic, which needs a new using placed before System.ComponentModel to keep the alphabetical order.

CallerMemberName inside a property accessor yields the property's own name with its exact casing. So the setter of songResponse announces "songResponse", and the setter of IsSongScaning announces "IsSongScaning", which is the same text the literals pass today. This removes the chance of a mismatch instead of merely documenting it.

Equality must behave exactly as the present operators do. For int, EqualityComparer<int>.Default.Equals is plain numeric equality, the same as != negated. For string, the default comparer calls string.Equals, an ordinal value comparison, which is also what the == and != operators on string do. Null versus empty still counts as a change, because string.Equals(null, "") is false. So a Style going from null to "" still notifies, as it does today.

A worked example: Tempo starts at 0 and is set to 120. Today _Tempo != value is true, so _Tempo becomes 120 and OnChanged("Tempo") fires. With the helper, Equals(0, 120) is false, so the field becomes 120 and OnChanged receives "Tempo" from the caller name. Setting 120 again does nothing in both versions. A second example: IsSongScaning is 1 and is set to 1. Today the getter returns 1, the guard is false, nothing is stored and nothing fires. With the helper, Equals(1, 1) is true, so it returns before storing or notifying. The result is identical, and the explanatory comment about comparing through the getter no longer applies, so it goes.

I considered passing the name explicitly to the helper instead of relying on CallerMemberName. That keeps one literal per setter and with it the typo risk, which is half the reason for the change, so I prefer the attribute. I also considered a helper that returns bool so callers could chain extra notifications. None of these thirteen setters does anything beyond the single notification, so a void helper is enough. IsSelected, the one setter that fans out to the computed brush properties, stays outside this work.

The scope is limited to this block for a concrete reason. Further up, SentTo, ReferredBy and Notes keep their state in private auto-properties (_SentTo { get; set; } and so on), and a property cannot be passed by ref. Moving those onto the helper would first mean turning their storage into fields, which is a separate change. The boolean flags at the top could use the helper as they stand, and the helper is written generically so they can follow later. For now I keep to the contiguous block where the inconsistency is worst.

The getters stay as they are, including the ones spread over four lines such as Style, Tempo, Mood2, songFollowupDetails, Rating, HideTitle and LyricsTitle. Compacting them would change no behaviour but would widen the change without touching the duplication I am after. Only the set accessors change shape.

Comments around the block need checking. The doc comment above Tempo says these integers are guarded like the other notifying properties and that assigning the same number raises nothing. That stays true. The Rating and Style comments describe callers and values, not the setter mechanics, and the LyricsTitle comment's note that it notifies on change stays true, so they remain correct. The class-level comment, which says that properties with a private backing field notify only when the value differs, is also still accurate, because every property I touch keeps a real private field.

No public member changes name, type or accessibility. Callers that set values, such as song.HideTitle = 1 in the song view or musicFile.IsPlaying = 0 in the play bar, compile unchanged and see the same notifications. The helper is private, so nothing outside the class can reach it. The order of effects inside a setter is the same too: the field is stored before PropertyChanged fires, so handlers that read the property back during the event still see the new value.

One subtlety is the ref parameter: the helper writes through it before calling OnChanged, so a handler sees the updated field exactly as it does now. There is also no boxing for the int properties. EqualityComparer<int>.Default is a specialised comparer, so the helper costs nothing noticeable compared with the inline != it replaces.

A test should subscribe to PropertyChanged and assert three things. Setting each of these thirteen properties to a new value raises exactly one event whose PropertyName equals the property's name in its original casing, notably "songResponse", "songFollowupDetails", "otherDetails" and "IsSongScaning". Setting the same value twice raises only one event. And a string property going from null to "" still raises an event, while going from "Blank" to a separately built "Blank" does not.

@@ -7,6 +7,7 @@
  * FileSearchEngine.GetFileData fills a fresh instance for each scanned file.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -296,14 +297,7 @@
         public int UploadStatus
         {
             get { return _UploadStatus; }
-            set
-            {
-                if (value != _UploadStatus)
-                {
-                    _UploadStatus = value;
-                    OnChanged("UploadStatus");
-                }
-            }
+            set { SetField(ref _UploadStatus, value); }
         }
 
         /// <summary>
@@ -317,14 +311,7 @@
             {
                 return _Style;
             }
-            set
-            {
-                if (_Style != value)
-                {
-                    _Style = value;
-                    OnChanged("Style");
-                }
-            }
+            set { SetField(ref _Style, value); }
         }
 
         /// <summary>
@@ -338,28 +325,14 @@
             {
                 return _Tempo;
             }
-            set
-            {
-                if (_Tempo != value)
-                {
-                    _Tempo = value;
-                    OnChanged("Tempo");
-                }
-            }
+            set { SetField(ref _Tempo, value); }
         }
 
         private int _Mood1;
         public int Mood1
         {
             get { return _Mood1; }
-            set
-            {
-                if (value != _Mood1)
-                {
-                    _Mood1 = value;
-                    OnChanged("Mood1");
-                }
-            }
+            set { SetField(ref _Mood1, value); }
         }
 
         private int _Mood2;
@@ -369,14 +342,7 @@
             {
                 return _Mood2;
             }
-            set
-            {
-                if (value != _Mood2)
-                {
-                    _Mood2 = value;
-                    OnChanged("Mood2");
-                }
-            }
+            set { SetField(ref _Mood2, value); }
         }
 
         /// <summary>
@@ -387,14 +353,7 @@
         public int songResponse
         {
             get { return _songResponse; }
-            set
-            {
-                if (value != _songResponse)
-                {
-                    _songResponse = value;
-                    OnChanged("songResponse");
-                }
-            }
+            set { SetField(ref _songResponse, value); }
         }
 
         private int _songFollowupDetails;
@@ -404,28 +363,14 @@
             {
                 return _songFollowupDetails;
             }
-            set
-            {
-                if (value != _songFollowupDetails)
-                {
-                    _songFollowupDetails = value;
-                    OnChanged("songFollowupDetails");
-                }
-            }
+            set { SetField(ref _songFollowupDetails, value); }
         }
 
         private int _otherDetails;
         public int otherDetails
         {
             get { return _otherDetails; }
-            set
-            {
-                if (value != _otherDetails)
-                {
-                    _otherDetails = value;
-                    OnChanged("otherDetails");
-                }
-            }
+            set { SetField(ref _otherDetails, value); }
         }
 
         /// <summary>
@@ -438,14 +383,7 @@
             {
                 return _Rating;
             }
-            set
-            {
-                if (_Rating != value)
-                {
-                    _Rating = value;
-                    OnChanged("Rating");
-                }
-            }
+            set { SetField(ref _Rating, value); }
         }
 
         public int CompletedStatus { get; set; }
@@ -460,14 +398,7 @@
         public int IsPlaying
         {
             get { return _IsPlaying; }
-            set
-            {
-                if (_IsPlaying != value)
-                {
-                    _IsPlaying = value;
-                    OnChanged("IsPlaying");
-                }
-            }
+            set { SetField(ref _IsPlaying, value); }
         }
 
         private int _IsSongScaning;
@@ -475,17 +406,7 @@
         public int IsSongScaning
         {
             get { return _IsSongScaning; }
-            set
-            {
-                // Compares through the getter rather than the field, which reads the same value,
-                // so the guard behaves like the others.
-                if (IsSongScaning != value)
-                {
-                    _IsSongScaning = value;
-                    OnChanged("IsSongScaning");
-                }
-
-            }
+            set { SetField(ref _IsSongScaning, value); }
         }
 
         private int _HideTitle;
@@ -495,14 +416,7 @@
             {
                 return _HideTitle;
             }
-            set
-            {
-                if (_HideTitle != value)
-                {
-                    _HideTitle = value;
-                    OnChanged("HideTitle");
-                }
-            }
+            set { SetField(ref _HideTitle, value); }
         }
 
         /// <summary>
@@ -515,14 +429,7 @@
             {
                 return _LyricsTitle;
             }
-            set
-            {
-                if (_LyricsTitle != value)
-                {
-                    _LyricsTitle = value;
-                    OnChanged("LyricsTitle");
-                }
-            }
+            set { SetField(ref _LyricsTitle, value); }
         }
         private bool _isSelected;
         public bool IsSelected
@@ -630,6 +537,20 @@
         }
 
         /// <summary>
+        /// Stores value in field and raises PropertyChanged under the calling property's name,
+        /// but only when the value differs from what the field already holds.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnChanged(propertyName);
+        }
+
+        /// <summary>
         /// Lyrics is a plain auto-property, so LyricsTitle is not recomputed when lyrics change;
         /// call this afterwards. If Utility.GetLyricsTitle throws, LyricsTitle keeps its previous
         /// value.
